Variables and values often get the wrong type category. An array, a Dictionary, a nullable number, a byte or an unsigned integer all count as String. So do column types such as tinyint, money, datetime2, decimal(10,2) or bigint identity, and on a Turkish system even Int32 can. Scripts then probably treat numbers, dates and collections as text. Each of these should land in its matching category, whatever the system language, and surrounding blanks in a type name should not matter. Byte arrays, sized bit columns, DateTimeOffset and truly unknown types should stay String, and names recognised today must keep their category.

GetVarType decides the category of a value purely by comparing a lower-cased short type name with a list of fixed keys. Whatever is not in the list ends in the default branch, which returns VarType.String. That default is reasonable for a Guid, but it also hides every gap in the list: nothing fails, the value simply becomes text. So I have to look at which names really arrive and which of them the keys can never match.

The clearest gap is the dictionary. The key is "dictionary", yet the runtime name of a Dictionary<string, object> is Dictionary`2, because the short name carries the number of generic arguments. The existing comment in the Type overload already explains this for List`1, so the same knowledge was just not applied here. As it stands, the Dictionary category is reachable from the bare word but not from an actual generic dictionary.

Arrays have a similar problem, but a further key does not solve it. A string[] has the name String[], a two-dimensional int array Int32[,], and so on for each element type. No finite list covers that. The Type object answers the question exactly through IsArray, so the check belongs in the overload that takes a System.Type, ahead of any name comparison.

Nullable types are the third case where the name says too little. Every one of them is called Nullable`1, whatever it wraps. Nullable.GetUnderlyingType returns the inner type or null, so I can fall back to the type itself and carry on. This matters for declared types only: a boxed int? reports Int32 at run time, so code that calls GetVarType(value.GetType()), as GetValue does, never meets Nullable`1.

Because the Type overload now knows more than the name does, the two-argument constructor has to hand over the type and not Value.GetType().Name. Otherwise a Variable built from a string[] would still come out as String while the static method says Array for the same value. The requirement that Value is not null stays as its comment describes it, since the runtime type is still read in the same expression.

Column type names have their own shape. A schema can deliver decimal(10,2), datetime2(7) or bigint identity, and the switch compares the whole text. I want to bring the name into a plain form once, before the switch, and leave the switch as the one place where names are assigned to categories. Listing each combination as a key is hopeless for sizes, and testing with StartsWith in the branches would make order matter and invite false hits.

I did consider turning the switch into a static lookup table. It would work, but it would touch every key for no gain in what is recognised, and the grouped case labels are easy to read and to extend. A small private helper for the name plus a few more labels does the job with less risk to the names that already work.

The helper trims the name, lower-cases it, cuts it at the first opening parenthesis and then drops a trailing identity or unsigned. One exception is needed: bit(8) is a row of bits, and cutting it to bit would newly turn it into a Boolean. It gives String today, so a sized bit keeps its full text and continues to reach the default branch. The price is that bit(1) also stays String, which is at least no change for anyone.

Lower-casing deserves care too. ToLower follows the current culture, and under Turkish rules the capital I of Int32 becomes a dotless i. The result does not equal "int32", so an ordinary integer would be tagged String on such a machine. ToLowerInvariant removes that dependency, and the suffix comparison is ordinal for the same reason.

Taking two inputs through: for "decimal(10,2)" the present switch sees exactly that text, finds no key and returns String; with the helper the parenthesis is found at position 7, the name becomes "decimal" and the result is Decimal. For new Variable("items", new string[] { "a" }) the constructor today passes "String[]", which lower-cases to "string[]" and also ends as String; afterwards IsArray is true, the type is not byte[], and VType is Array.

The missing keys themselves are few. Byte, SByte and the three unsigned CLR integers join the Integer group together with tinyint and mediumint; money, smallmoney and double precision join Decimal; smalldatetime and datetime2 join Date. A UInt64 above the Int64 range is still an integer by nature, though code that converts it to a signed long may overflow, which has to be checked where integers are consumed. I leave timestamp alone, because in some databases it is a point in time and in others a row version.

Some values stay String on purpose. A byte[] is binary data and not a list of script values, so the array check excepts it. DateTimeOffset is not a DateTime, and a consumer that casts anything tagged Date to DateTime would fail on it, so I say that in the comment at the default branch. TimeSpan and Guid remain there as well. Null arguments keep failing as they do now, since t.IsArray and TypeName.Trim() dereference the argument first, just as t.Name and TypeName.ToLower() do.

For callers the signatures do not change, and variables created with an explicit VarType, such as BarcodeData, are not affected at all. A variable holding a plain string or the Boolean for ExceptionIgnore keeps its category. The visible difference is in GetValue and in two-argument variables whose value is an array, a dictionary, a byte or an unsigned number. Code that reacts to the Array tag probably expects a List, so whoever casts there still has to be checked against real arrays.

Tests should pin both overloads. For types: string[], int[,], byte[], int?, DateTime?, Dictionary<string, object>, List<string>, byte and ulong. For names: decimal(10,2), datetime2(7), bigint identity, numeric(18,0) identity, bit, bit(8), datetimeoffset and a name with blanks around it. One test should set the current culture to tr-TR and expect Integer for Int32. A further one should build a Variable from an array and compare its VType with what GetVarType gives for the same type, so that constructor and static method cannot drift apart.

@@ -1,8 +1,11 @@
 /*
  * Holds a named script value together with a coarse type tag. The caller either gives the tag or,
- * in the two-argument constructor, it is derived from the runtime type name of the value through
- * GetVarType. GetVarType maps both CLR type names and SQL-style column type names onto the VarType
- * categories. The parameterless and name-only constructors leave Value null with the tag Unknown.
+ * in the two-argument constructor, it is derived from the runtime type of the value through
+ * GetVarType. GetVarType maps both CLR types and SQL-style column type names onto the VarType
+ * categories. Arrays and nullable types are recognised by the type itself, all others by their
+ * short name. A size or an attribute after a column type name, as in decimal(10,2) or bigint
+ * identity, is ignored, except for a sized bit. The parameterless and name-only constructors leave
+ * Value null with the tag Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
             this.Name = Name;
 			this.Value = Value;
             // Value must not be null here, because its runtime type is read. An int gives the name
-            // Int32, which GetVarType maps to Integer.
-            VType = GetVarType(Value.GetType().Name);
+            // Int32, which GetVarType maps to Integer. The type itself is passed, not its name, so
+            // that an array value is recognised too.
+            VType = GetVarType(Value.GetType());
 		}
 
         /// <summary>
@@ -64,9 +68,62 @@
         /// <returns></returns>
         public static VarType GetVarType(System.Type t)
         {
-            // Only the short type name is used, without namespace or generic arguments, so a
-            // List<string> arrives as List`1 and matches the array case below.
-            return GetVarType(t.Name);
+            // The name of an array type is built from its element type (String[], Int32[,]), so no
+            // fixed key can match it. A byte array is binary data and no list of script values, so
+            // it stays String.
+            if (t.IsArray)
+            {
+                return (t == typeof(byte[])) ? VarType.String : VarType.Array;
+            }
+
+            // Every nullable type has the short name Nullable`1. Only the type inside it tells the
+            // category, so an int? counts as Int32.
+            System.Type valueType = Nullable.GetUnderlyingType(t) ?? t;
+
+            // From here on only the short type name is used, without namespace or generic arguments,
+            // so a List<string> arrives as List`1 and matches the array case below.
+            return GetVarType(valueType.Name);
+        }
+
+        // Attributes that can follow a column type name without changing its category.
+        private static readonly string[] _typeNameSuffixes = { " identity", " unsigned" };
+
+        /// <summary>
+        /// Statische Methode.
+        /// </summary>
+        /// <param name="TypeName"></param>
+        /// <returns></returns>
+        private static string NormalizeTypeName(string TypeName)
+        {
+            // Invariant, because Turkish casing rules would turn Int32 into a name with a
+            // dotless i, which matches no key.
+            string name = TypeName.Trim().ToLowerInvariant();
+
+            // A column type can carry a length or a precision, as in decimal(10,2).
+            int pos = name.IndexOf('(');
+            if (pos > 0)
+            {
+                string baseName = name.Substring(0, pos).TrimEnd();
+
+                // bit(8) is a row of bits and no yes/no value. It keeps its size, so that it is
+                // not taken for a Boolean.
+                if (baseName == "bit")
+                {
+                    return name;
+                }
+
+                name = baseName;
+            }
+
+            foreach (string suffix in _typeNameSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length).TrimEnd();
+                }
+            }
+
+            return name;
         }
 
         public static VarType GetVarType(string TypeName)
@@ -74,8 +131,8 @@
             VarType rv;
 
             // Matching is case-insensitive, so a CLR name such as Int64 and a column type such as
-            // bigint both lower-case to a listed key and give Integer.
-            switch( TypeName.ToLower() )
+            // bigint both normalize to a listed key and give Integer.
+            switch( NormalizeTypeName(TypeName) )
             {
 
                 case "string":
@@ -91,6 +148,13 @@
                 case "int32":
                 case "int16":
                 case "int64":
+                case "tinyint":
+                case "mediumint":
+                case "byte":
+                case "sbyte":
+                case "uint16":
+                case "uint32":
+                case "uint64":
                     rv = VarType.Integer;
                     break;
 
@@ -100,11 +164,16 @@
                 case "float":
                 case "real":
                 case "numeric":
+                case "double precision":
+                case "money":
+                case "smallmoney":
                     rv = VarType.Decimal;
                     break;
 
                 case "datetime":
                 case "date":
+                case "datetime2":
+                case "smalldatetime":
                     rv = VarType.Date;
                     break;
 
@@ -128,6 +197,7 @@
                     break;
 
                 case "dictionary":
+                case "dictionary`2":
                     rv = VarType.Dictionary;
                     break;
 
@@ -140,7 +210,8 @@
                     break;
 
                 // Any name not listed, for example Guid or TimeSpan, is treated as String rather
-                // than Unknown.
+                // than Unknown. DateTimeOffset belongs here too, because its value is no DateTime
+                // and could not be used as one under the tag Date.
                 default:
                     rv = VarType.String;
                     break;
